When this DE4 export tool cannot build its parameters or fails during validation, it gives no reason at all. ParameterInfo returns null when no DE4 layer is configured or when reading the configuration throws, and Validate returns null on any exception. Both paths should leave a diagnostic trace naming the document, project and configuration node involved, without changing what the tool returns.

ParameterInfo has two silent ways to return null. One is when GetApLayer finds no layer for the key "DE4". The other is when anything in the try block throws, for example reading an environment value, LoadXml, or building a parameter. Validate has a third silent path: its catch swallows every exception and returns null. Together they mean a tool that shows no parameters, or refuses to validate, gives a maintainer nothing to go on. The only context that would explain the failure is the document path, project name and configuration node name. Those sit in m_ahdName, m_ahProjName and m_configNodeName, and nothing reports them when the exception is discarded.

I keep every return value exactly as it is. Validate caching a null m_Parameters, Execute getting null configuration fields, and the framework's handling of a null ParameterInfo all stay untouched. One could instead have Validate return a GPMessages object carrying the error, but that changes what the framework sees. It is a behaviour change and not a diagnostic one. The file already avoids throwing into the framework, so a side channel fits better. System.Diagnostics.Trace is in the standard library and needs no new dependency. I call it fully qualified, the way the file already qualifies ESRI types, so no using line is needed.

A small private helper, TraceDiagnostic, formats one line as Name.context: detail followed by the document, project and configuration node, and writes it under an "ArcHydroGW" category. It is used in three spots: the null-layer branch in ParameterInfo, ParameterInfo's catch, and Validate's catch. The two catch clauses now bind the exception so that ex.ToString() includes the type and stack trace. The comments on those catches are updated to say the failure is traced before null comes back.

There is one edge case. If GetEnvironmentValue itself throws on a later call, m_ahdName and the other fields still hold the values from an earlier call. On a first call they are null, and string.Format renders those as empty. So the bracketed context shows the last values assigned, not necessarily the ones in effect when the failure happened. That is acceptable for a diagnostic, and I do not clear the fields, because Execute relies on them. Trace output goes only to the default listener unless another listener is attached, so normal runs cost little. A test should attach a listener, point ahgwdocument at a configuration with no DE4 layer, and check two things: ParameterInfo still returns null, and exactly one line mentioning key DE4 appears.

As an example, take ahgwdocument unset and a GWConfig file with no DE4 layer. Today ParameterInfo returns null and Validate caches null. InternalValidate with null definitions probably throws, and Validate returns null, all without a word. With the new code the trace shows "ExportSolverDE4.ParameterInfo: no layer is configured for key DE4; the tool exposes no parameters" with the GWConfig path, an empty project and the loaded node name. It is probably followed by a "ExportSolverDE4.Validate: validation failed: ..." line carrying the exception text. The return values are still null in both cases.

@@ -166,7 +166,10 @@
                     // all.
                     ApFramework9.ApLayer pSolverApLayer = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetApLayer(ref m_apProgMgr, m_configNodeName, m_ahProjName, "DE4", ref pSolverTableName);
                     if (pSolverApLayer == null)
+                    {
+                        TraceDiagnostic("ParameterInfo", "no layer is configured for key DE4; the tool exposes no parameters");
                         return null;
+                    }
                     updateParameter = ESRI.APWR.ArcHydroGPTools.ApConfigGP.GetGPParameterFromApLayer("", pSolverApLayer, "in_de4_table", esriGPParameterDirection.esriGPParameterDirectionInput, esriGPParameterType.esriGPParameterTypeRequired);
                     updateParameter.DisplayName = "Input DE4 Table";
                     updateParameter.Category = "Solver";
@@ -209,10 +212,11 @@
 
                     return paramArray;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any failure while reading the configuration yields null instead of an
-                    // exception.
+                    // Any failure while reading the configuration is traced and yields null
+                    // instead of an exception.
+                    TraceDiagnostic("ParameterInfo", "reading the configuration failed: " + ex.ToString());
                     return null;
                 }
             }
@@ -254,11 +258,22 @@
             ESRI.ArcGIS.Geodatabase.esriGPMessageSeverity maxSeverity = updateMessages.MaxSeverity;
             return updateMessages;
             }
-            catch (Exception)
-            {
-                // Any exception returns null instead of messages.
+            catch (Exception ex)
+            {
+                // Any exception is traced and returns null instead of messages.
+                TraceDiagnostic("Validate", "validation failed: " + ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line with the configuration context, so silent null results from
+        /// ParameterInfo and Validate can be traced back to the document, project and node used.
+        /// </summary>
+        private void TraceDiagnostic(string context, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}.{1}: {2} [document='{3}', project='{4}', configNode='{5}']",
+                Name, context, detail, m_ahdName, m_ahProjName, m_configNodeName), "ArcHydroGW");
         }
 
         #endregion
